The list of optimized layouts for a job is one flat run of entries. Each entry knows its material, but nothing says which layouts belong together, how many a material has, or where a given layout stands among them. With several materials in a job, a view has to work that out itself, and the results tab cannot show headings per material or something like "2 of 3".

Please make the layouts available per material as well, and let each entry tell its place within its material. The flat list, its order and its existing values must stay as they are.

The list constructor walks SortedOptimizedSheets and produces one UniqueOptimizedSheetViewModel per sheet, pairing each with the entry from OptimizationsPerMaterial whose MaterialUid equals the sheet's own. So the material relation is already resolved there, sheet by sheet, and then it is thrown away as structure: the result is a plain list in sorted order. Two entries sharing a material are only recognisable by comparing what they refer to.

That is awkward for anything that wants to present results by material. A heading per material, a count of layouts beside it, or a "second of three" marker all need the same small computation, and a binding cannot do it. Each consumer would have to group the list on its own and agree with the others on what identifies a material.

The natural place for the grouping is right after the flat list is filled. At that point every wrapper exists, and the key is the one the constructor already matches on, Material.MaterialUid. Using the same key matters: if I grouped on the material object instead, two sheets holding different object references for the same UID would fall apart into two groups, although the constructor treats them as the same material when it picks their optimization entry.

Take the example in the comment above that statement: sheets of materials A, A and B. Today they give three wrappers and nothing more. With the change they give the same three wrappers plus two groups. The A group holds the first two, with positions 1 and 2 and a layout count of 2 on each. The B group holds the third, with position 1 and a count of 1.

A less tidy input is A, B, A. I do not want to assume that the sorting keeps a material's sheets next to each other, since nothing in the constructor demands it. GroupBy collects by key regardless of adjacency, keeps groups in order of first appearance and keeps members in their original order. So the A group holds the first and third sheets at positions 1 and 2 of 2, and B holds the middle one at 1 of 1. A scan that opened a new group whenever the material changed would give A twice, which is wrong for a heading.

I considered leaving this to the view through its own collection grouping. That could produce headings, but the place of a layout within its material would still be missing, and so would any way to read it from a selected entry outside the list control. Having the numbers on the entry itself covers both uses with one computation.

The groups must hold the very same wrapper objects as the flat list, not fresh ones. A selection made through a group then is the same instance as the entry in the flat list, and comparisons by reference keep working. That is why I group _underlyingList rather than running a second projection over the sorted sheets, which would build a parallel set of wrappers.

For the group type I expose Layouts as a property instead of making the group itself enumerable. The group also carries Material, OptimizerResultsForMaterial and LayoutCount, and an object that is both a collection and a holder of values is easy to misread in a binding path. Material and OptimizerResultsForMaterial simply come from the first layout: all members share the UID, and the constructor picks the first matching entry for that UID every time, so any member would give the same answer. A group always has at least one member because GroupBy never yields an empty one, and its constructor is internal so that nobody outside the assembly builds one by hand.

The position and the count cannot be known when a wrapper is created inside the projection, since the number of sheets of its material is only settled once all have been seen. I could count ahead of time and pass both values into the wrapper's constructor, but that changes a public signature or adds a second one for two numbers. Instead the group hands them over through an internal method while the list is still being constructed. Nothing can be bound to the wrapper at that moment, so the setters need no change notification.

The consequence is that a wrapper created directly, outside a list, reports zero for both values. I think that is honest: it has no place within a material, and zero cannot be confused with a real position because positions start at one. The comment on the properties says so. I leave the numbers as integers and do not compose a text such as "2 of 3", because wording belongs to the view and may have to be translated.

One more point about meaning: the count is the number of entries in the list for that material, that is, distinct layouts. It is not a number of physical sheets. If one layout is cut several times, which is probably possible given that the sheets are called unique, it still counts once. The names say layout rather than sheet for that reason.

Existing callers are unaffected. The navigation view model obtains its list from the factory's Create and reads UniqueOptimizedSheet and OptimizerResultsForMaterial from the selected entry; all of these keep their signatures and their values. The flat list is filled by the same statement as before, so an unmatched UID still makes First throw before any grouping starts. An empty set of sheets gives an empty list and no groups.

Some comments have to follow. The header describes what the list does with the sorted sheets and should mention the grouping. The remark on Create says that each call makes a new list and new per-sheet view models, and now the material groups are new as well. The summary of the per-sheet class claims that it keeps references only, which stops being true once it stores its position and the count.

A test should feed a results holder with materials in the order A, B, A, because that pins down the most at once: the flat enumeration is still three entries in the given order, there are two groups with A first, the A group's layouts are the same instances as the first and third entries, and the positions and counts are 1 of 2, 1 of 1 and 2 of 2. A second case with no sheets should show no groups, and a wrapper constructed on its own should report zero for both numbers.

@@ -7,7 +7,9 @@
  * it for null. UniqueOptimizedSheetsViewModelFactory holds the shared display-name generator and
  * material collection and builds one UniqueOptimizedSheetsViewModel per results holder. That view
  * model in turn creates one UniqueOptimizedSheetViewModel per sorted sheet, pairing it with the
- * per-material optimization whose material UID matches.
+ * per-material optimization whose material UID matches. The same per-sheet view models are also
+ * offered grouped by material UID, and each one knows its position among the layouts of its
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,10 @@
 		/// Filled only in the constructor; it keeps the order of SortedOptimizedSheets.
 		/// </summary>
 		private readonly List<UniqueOptimizedSheetViewModel> _underlyingList = new List<UniqueOptimizedSheetViewModel>();
+		/// <summary>
+		/// Filled only in the constructor, from the entries of the underlying list.
+		/// </summary>
+		private readonly List<UniqueOptimizedSheetMaterialGroupViewModel> _materialGroups = new List<UniqueOptimizedSheetMaterialGroupViewModel>();
 
 		public UniqueOptimizedSheetsViewModel(IProcessedJobResultsHolder processedJobResultsHolder, UniqueLayoutDisplayGenerator layoutDisplayGenerator,
 			IMaterials<ISheetMaterial> sheetMaterials)
@@ -241,7 +247,13 @@
 			// of materials A, A and B give three view models, the first two sharing A's entry.
 			_underlyingList.AddRange(processedJobResultsHolder.UniqueOptimizedSheets.SortedOptimizedSheets.Select(
 				c => new UniqueOptimizedSheetViewModel(_layoutDisplayGenerator, c, _sheetMaterials, processedJobResultsHolder.OptimizationsPerMaterial.First(opm => opm.MaterialUid == 		c.Material.MaterialUid), processedJobResultsHolder.UniqueOptimizedSheets)));
-			;
+
+			// Groups by the same UID that selects the optimization entry above. Sheets of one
+			// material need not be adjacent: A, B and A give the group A with two layouts and
+			// the group B with one.
+			_materialGroups.AddRange(_underlyingList
+				.GroupBy(sheet => sheet.UniqueOptimizedSheet.Material.MaterialUid)
+				.Select(sheets => new UniqueOptimizedSheetMaterialGroupViewModel(sheets)));
 		}
 
 		/// <summary>
@@ -255,6 +267,19 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// One group per material, ordered by the material's first appearance in the list. The
+		/// groups hold the same view model instances as the list itself, so a layout selected
+		/// through a group is also an entry of the list.
+		/// </summary>
+		public IEnumerable<UniqueOptimizedSheetMaterialGroupViewModel> MaterialGroups
+		{
+			get
+			{
+				return _materialGroups;
+			}
 		}
 	}
 
@@ -275,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new list and new per-sheet view models; nothing is cached between
-		/// calls.
+		/// Each call creates a new list with new per-sheet view models and new material groups;
+		/// nothing is cached between calls.
 		/// </summary>
 		public UniqueOptimizedSheetsViewModel Create(IProcessedJobResultsHolder processedJobResultsHolder)
 		{
@@ -286,8 +311,70 @@
 	}
 
 	/// <summary>
-	/// Wraps one unique sheet with the services needed for its display; it keeps references only
-	/// and computes its display values on demand.
+	/// The layouts of one material, in the order of the list they were taken from. It is created
+	/// only by that list and always holds at least one layout.
+	/// </summary>
+	public class UniqueOptimizedSheetMaterialGroupViewModel : ViewModelBase
+	{
+		private readonly List<UniqueOptimizedSheetViewModel> _layouts;
+
+		/// <summary>
+		/// Takes layouts that share one material UID and tells each of them its place among the
+		/// others.
+		/// </summary>
+		internal UniqueOptimizedSheetMaterialGroupViewModel(IEnumerable<UniqueOptimizedSheetViewModel> layouts)
+		{
+			_layouts = layouts.ToList();
+
+			for (int index = 0; index < _layouts.Count; index++)
+				_layouts[index].PlaceInMaterial(index + 1, _layouts.Count);
+		}
+
+		public IEnumerable<UniqueOptimizedSheetViewModel> Layouts
+		{
+			get
+			{
+				return _layouts;
+			}
+		}
+
+		/// <summary>
+		/// Counts the distinct layouts of the material, not the physical sheets to be cut.
+		/// </summary>
+		public int LayoutCount
+		{
+			get
+			{
+				return _layouts.Count;
+			}
+		}
+
+		/// <summary>
+		/// All layouts of the group share the material UID, so the first one answers for all.
+		/// </summary>
+		public ISheetMaterial Material
+		{
+			get
+			{
+				return _layouts[0].Material;
+			}
+		}
+
+		/// <summary>
+		/// The per-material optimization that every layout of the group was paired with.
+		/// </summary>
+		public IOptimizerResultsForMaterial OptimizerResultsForMaterial
+		{
+			get
+			{
+				return _layouts[0].OptimizerResultsForMaterial;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps one unique sheet with the services needed for its display; it keeps references and
+	/// its place within its material, and computes its other display values on demand.
 	/// </summary>
 	public class UniqueOptimizedSheetViewModel : ViewModelBase
 	{
@@ -345,6 +432,28 @@
 		}
 
 		/// <summary>
+		/// Position of this layout among the layouts of its material, starting at one. It is zero
+		/// for a view model that was not created as part of a list.
+		/// </summary>
+		public int PositionInMaterial { get; private set; }
+
+		/// <summary>
+		/// Number of layouts that share this layout's material, including this one. It is zero
+		/// for a view model that was not created as part of a list.
+		/// </summary>
+		public int LayoutCountInMaterial { get; private set; }
+
+		/// <summary>
+		/// Called once by the material group while the list is being built, before anything can
+		/// bind to this view model, so no change notification is raised.
+		/// </summary>
+		internal void PlaceInMaterial(int position, int layoutCount)
+		{
+			PositionInMaterial = position;
+			LayoutCountInMaterial = layoutCount;
+		}
+
+		/// <summary>
 		/// The per-material optimization matched by UID when the list was built.
 		/// </summary>
 		public IOptimizerResultsForMaterial OptimizerResultsForMaterial
